Deleting a branch of the paper size tree by its hierarchy path also removes unrelated sizes whose path merely begins with the same characters, and characters such as an underscore in a name match anything. Only the given node and what lies beneath it should go. The same delete cannot work at all when asked to bypass the sync trigger; that should work too.

`deleteByStartWithPAth` builds its main pattern as `_Hierarchy + '%'`, which is a test on characters, while a hierarchy is a sequence of names joined by `HierarchySplitter`. Nothing in the pattern says that the last name has to end where the given path ends. With `A1|A4` the pattern is `A1|A4%`, so the rows `A1|A4` and `A1|A4|A5` match as they should, but so does `A1|A4 Plus`, which is a sibling. This is a delete, so the sibling is lost silently and the method still returns true.

Two smaller faults sit in the same statement. The path goes into LIKE raw, so `A1|B_2` also matches `A1|BX2`, because an underscore stands for any one character. And the query text has no closing semicolon: when `_disableTrigger` is true, the ENABLE TRIGGER text is glued straight onto `@param2`, giving `@param2ENABLE TRIGGER ...`. The server reads that as a different, undeclared parameter followed by stray words, so the batch is rejected and nothing is deleted.

I split the main condition into two: the path itself, and the path followed by the splitter and `%`. For `A1|A4` that gives `A1|A4` and `A1|A4|%`, so the node and `A1|A4|A5` go and `A1|A4 Plus` stays. Wildcards are bracketed first, so `A1|B_2` becomes `A1|B[_]2` and only matches itself. The opening bracket has to be escaped before the other two, otherwise the brackets added for them would be escaped again. I considered `=` for the node itself, but the method already compares with LIKE throughout, and keeping one operator means one set of matching rules. Walking the tree by parent would be a much larger change for a question the stored path already answers.

Some inputs need care so that they keep their meaning. A path that already ends in the splitter, such as `A1|`, must not get a second one, so I only append it when it is missing; its pattern stays `A1|%`. A null or empty path yields `%` today and therefore clears the table. That is a sharp edge, but a caller may use it to reset the tree, so I keep it and say so in a comment. The condition that matches the path with a splitter in front also stays, now with the wildcards escaped. A caller who passes half a name on purpose would notice the difference; the parameter name suggests whole paths are meant, but the call sites are worth checking.

A test should store `A1|A4`, `A1|A4|A5` and `A1|A4 Plus`, delete `A1|A4`, and find only the last one left. A second should do the same with `A1|B_2` beside `A1|BX2`. A third should repeat the first with `_disableTrigger` set to true, expect true back, and confirm that the delete trigger is enabled afterwards. A path ending in the splitter and an empty path each deserve a short case as well.

@@ -362,19 +362,39 @@
             }
         }
 
+        // Makes [, % and _ stand for themselves inside a LIKE pattern.
+        private static string escapeLikePattern(string text)
+        {
+            return text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
+        // Deletes the node stored under _Hierarchy together with everything below it.
+        // A path that only begins with the same characters belongs to another node and is kept.
+        // A null or empty path stands for the whole tree.
         public bool deleteByStartWithPAth(string _Hierarchy, bool _disableTrigger = false)
         {
             try
             {
-                string query = "DELETE FROM PaperSizeHierarchy WHERE hierarchy LIKE @param OR hierarchy LIKE @param2";
+                string path = escapeLikePattern(_Hierarchy ?? "");
+                string descendants = path;
+                if (path != "" && !path.EndsWith(HierarchySplitter.ToString()))
+                    descendants += HierarchySplitter;
+                descendants += '%';
+
+                string query = "DELETE FROM PaperSizeHierarchy WHERE hierarchy LIKE @path " +
+                    "OR hierarchy LIKE @descendants OR hierarchy LIKE @splitterPath;";
                 if (_disableTrigger)
                 {
                     query = query.Insert(0, "DISABLE TRIGGER PaperSizeHierarchy_delete_syncID ON PaperSizeHierarchy;");
                     query += "ENABLE TRIGGER PaperSizeHierarchy_delete_syncID ON PaperSizeHierarchy;";
                 }
                 SqlCommand cmd = new SqlCommand(query, con);
-                cmd.Parameters.Add("@param", System.Data.SqlDbType.NVarChar, -1).Value = _Hierarchy + '%';
-                cmd.Parameters.Add("@param2", System.Data.SqlDbType.NVarChar, -1).Value = HierarchySplitter + _Hierarchy;
+                cmd.Parameters.Add("@path", System.Data.SqlDbType.NVarChar, -1).Value = path;
+                cmd.Parameters.Add("@descendants", System.Data.SqlDbType.NVarChar, -1).Value = descendants;
+                cmd.Parameters.Add("@splitterPath", System.Data.SqlDbType.NVarChar, -1).Value = HierarchySplitter + path;
                 openConnection();
                 return cmd.ExecuteNonQuery() > 0;
             }
